Simplify how the antropometric import finds a matching person record and averages nutrients per group. Today the search imitates an early exit with a flag inside a callback that still runs for every stored record. The averaging keeps its loop state in variables declared outside the callback that uses them, and casts each menu to the type it already has. Both averaging steps also copy dictionaries by hand. This buries a small calculation under bookkeeping and makes it easy to break. The groups, the averages, their order and the public signatures must stay exactly as they are.

The work here is small: find the first stored record that matches an incoming one, and average each nutrient over the menus of a group. The present lines make both harder to read than they need to be. Nothing I see gives a wrong result, so this is purely about shape, and the bar is that every caller gets the same dictionary as before.

The search in GetUnique is the clearest case. It runs lst.ForEach with a lambda, and because ForEach has no way to stop, it carries an exists flag and an antroRes variable, and returns early from the lambda once the flag is set. List.Find does exactly this job: it calls the predicate in list order and stops at the first true. Take stored records A, B and C, with an incoming record that matches B. Today the lambda compares A, compares B, sets the flag, and is entered again for C only to return at once. With Find, A and B are compared, B is returned, and C is never reached. Equals runs on the same records in the same order either way, so whatever it does to them is unchanged.

Find returns null when nothing matches, so the flag can become a null check on antroRes. That would be ambiguous only if a null could sit in the list and count as a match. The predicate is handed the stored element itself, and a null one probably fails inside Equals before it can match, just as it does today. When there is no match, the method still falls through to lst.Add(antro) and returns antro, so the list grows as it does now.

GetIngestaByAntro and the tail of ObtenerIngesta are the same pattern written twice: create an empty dictionary, walk another one, add a transformed value under the same key, return it. ToDictionary says that in one expression. The source keys are already unique under the default comparer, and ToDictionary uses the default comparer too, so no duplicate key error can appear. It also adds entries in the order it enumerates the source, as the foreach does. Average is already a LINQ call in these lines, so no new import is needed.

In the accumulation loop, vn, i and value are all declared outside the lambda and captured by it, although none of them means anything beyond one pass. I move i and value to where they are used and let vn go. The cast to CIACustomMenu goes as well, since p is already a List of that type. The two branches that either append to a list or create one holding the first value become a single path: make the list if it is missing, then add to it.

I considered going further and averaging directly over p for each nutrient index, which would drop the intermediate lists altogether. I decide against it because it turns the loops inside out: CantNutriente would be called for all menus per nutrient instead of all nutrients per menu, and Average throws on an empty sequence, where the present code gives back an empty map. Keeping the lists preserves both the call order and the empty case, and the value still converts to decimal implicitly.

For a concrete value, take two menus giving 10 and 20 for index 3. Today the first menu creates the list holding 10, the second appends 20, and the average stored under 3 is 15. Under the new lines the first menu creates an empty list and adds 10, the second finds that list and adds 20, and the result is again 15. With an empty menu list, the accumulating dictionary stays empty and ToDictionary returns an empty map, so the comment about that case remains true.

The RIEN forms call ExtraerDatos and return its dictionary directly, so nothing has to change for them. A test through ExtraerDatos should pin down three things: two plans with matching records end up under the record met first, a record that matches nothing gets its own entry, and the mean of 10 and 20 comes out as 15.

@@ -72,19 +72,9 @@
         /// </summary>
         private ControlPersona GetUnique(List<ControlPersona> lst, ControlPersona antro)
         {            
-            ControlPersona antroRes = null;
-            bool exists = false;
-            lst.ForEach(i =>
-            {
-                // ForEach cannot break, so this flag skips the remaining items once a match is
-                // found.
-                if (exists) return;
-                if (Equals(i, antro))
-                {
-                    antroRes = i; exists = true; return;
-                }
-            });
-            if (exists) return antroRes;
+            // Find stops at the first match and gives null when there is none.
+            ControlPersona antroRes = lst.Find(i => Equals(i, antro));
+            if (antroRes != null) return antroRes;
 
             lst.Add(antro);
             return antro;
@@ -100,52 +90,32 @@
 
         private Dictionary<ControlPersona, Dictionary<int, Decimal>> GetIngestaByAntro(Dictionary<ControlPersona, List<CIACustomMenu>> data)
         {
-            Dictionary<ControlPersona, Dictionary<int, Decimal>> dct = new Dictionary<ControlPersona, Dictionary<int, Decimal>>();
-
-            foreach (KeyValuePair<ControlPersona, List<CIACustomMenu>> kvp in data)
-            {
-                var key = kvp.Key;
-                Dictionary<int, Decimal> vals = ObtenerIngesta(kvp.Value);
-                dct.Add(key, vals);
-            }
-            return dct;
+            return data.ToDictionary(kvp => kvp.Key, kvp => ObtenerIngesta(kvp.Value));
         }
 
         private Dictionary<int, Decimal> ObtenerIngesta(List<CIACustomMenu> p)
         {
-            decimal vn;
             Dictionary<int, List<Decimal>> Dctvn = new Dictionary<int, List<decimal>>();
-            Dictionary<int, Decimal> ret = new Dictionary<int, decimal>();
 
-            int i = 0; List<Decimal> value = null;
             p.ForEach(h =>
             {
-                var J = (CIACustomMenu)h;
                 // NUM_NUTRIENTES() is read again on every pass, and each menu adds one value for
                 // every index from 0 to that count minus one.
-                for (i = 0; i < IxveLin.AnalisisQuimico.Configuracion.NUM_NUTRIENTES(); i++)
+                for (int i = 0; i < IxveLin.AnalisisQuimico.Configuracion.NUM_NUTRIENTES(); i++)
                 {
-                    vn = J.CantNutriente(i);
-
-                    if (Dctvn.TryGetValue(i, out value))
+                    List<Decimal> value;
+                    if (!Dctvn.TryGetValue(i, out value))
                     {
-                        value.Add(vn);
+                        value = new List<Decimal>();
+                        Dctvn.Add(i, value);
                     }
-                    else
-                    {
-                        Dctvn.Add(i, new List<decimal>(new decimal[] { vn }));
-                    }
+                    value.Add(h.CantNutriente(i));
                 }
             });
 
-            foreach (KeyValuePair<int, List<Decimal>> kvp in Dctvn)
-            {
-                // Mean per nutrient index: two menus giving 10 and 20 for index 3 yield 15 for
-                // index 3, and an empty menu list yields an empty map.
-                ret.Add(kvp.Key, kvp.Value.Average());
-            }
-
-            return ret;
+            // Mean per nutrient index: two menus giving 10 and 20 for index 3 yield 15 for
+            // index 3, and an empty menu list yields an empty map.
+            return Dctvn.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Average());
         }
     }
 }
